When adding a hardphone, a failing welcome email turns the whole request into an error and leaves the requested PIN unset, although the device already exists. Let callers opt in, via the query parameter `ignoreWelcomeEmailFailure`, to a normal Created response whose `X-Welcome-Email-Failed` header reports the failed email. The default stays unchanged.

Post adds the device first, then sends the welcome email if NotifyUser is set, then sets the PIN if UserPin is non-empty. All three steps share one try block, so an exception from SendWelcomeEmail jumps to the catch. The existing comment admits the consequence: the caller gets an error although the device was already added. The order makes it worse, because the PIN step comes after the email and is skipped. A client that retries is then probably trying to add a device that is already there.

I want the email alone to be optional in this sense. The PIN is state the caller asked for, so a failure there should keep producing an error. An email is a side effect that can be dealt with afterwards. Setting the PIN before the email would save the PIN but still report an error for a device that exists, so reordering is not enough. Making the tolerant behaviour the default would change what present clients get, hence a query parameter that defaults to false. An exception filter on the inner catch suits this well: with the parameter off, the exception passes to the outer catch just as it does now.

Swallowing the failure silently would be wrong, since the caller asked for a notification. I log it and set a response header, leaving the body as the same device result so that clients which deserialise it are unaffected. The summary at the top of the file says each action returns an error response for exceptions, so it needs the exception to that rule spelled out.

Take NotifyUser true, UserPin "4821" and an email call that throws. Today SetUserPin is never reached and the answer is an error. With `ignoreWelcomeEmailFailure=true`, the PIN is set and the answer is 201 with `X-Welcome-Email-Failed: true`. Without the parameter, the same input still ends in the error. Tests should pin down both, plus two cases with the parameter on: a successful email yields no header, and a throwing SetUserPin still yields an error.

@@ -4,7 +4,8 @@
  * by MAC address, and PUT edits one. Before each write, SetRpsClient reads whether the redirect
  * provisioning service is enabled and hands that flag and the injected client to the hardphone
  * data provider, so the provider gets the current setting on every write request. Each action logs
- * exceptions and returns the error response built by ExceptionHandler.
+ * exceptions and returns the error response built by ExceptionHandler, except that POST can be
+ * asked to let a failed welcome email pass.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -91,7 +92,7 @@
         [ResponseType(typeof(DcfDeviceInfo))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post([FromBody] NewHardphone newHardphone)
+        public HttpResponseMessage Post([FromBody] NewHardphone newHardphone, [FromUri] bool ignoreWelcomeEmailFailure = false)
         {
             try
             {
@@ -112,10 +113,20 @@
 
                 // The welcome email and the PIN are handled only after AddDevice returns. If
                 // either step throws, the catch still answers with an error, although the device
-                // was already added.
+                // was already added. With ignoreWelcomeEmailFailure a failed email is only logged
+                // and flagged in a response header, and the PIN step still runs.
+                var welcomeEmailFailed = false;
                 if (newHardphone.NotifyUser)
                 {
-                    this.dataProvider.WelcomeEmail.SendWelcomeEmail(newHardphone.userId);
+                    try
+                    {
+                        this.dataProvider.WelcomeEmail.SendWelcomeEmail(newHardphone.userId);
+                    }
+                    catch (Exception e) when (ignoreWelcomeEmailFailure)
+                    {
+                        welcomeEmailFailed = true;
+                        logger.Error($"Device added, but the welcome email failed, userId {newHardphone.userId}.", e);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(newHardphone.UserPin))
@@ -123,7 +134,12 @@
                     this.dataProvider.Hardphones.SetUserPin(newHardphone.userId, newHardphone.UserPin);
                 }
 
-                return this.Request.CreateResponse(HttpStatusCode.Created, result);
+                var response = this.Request.CreateResponse(HttpStatusCode.Created, result);
+                if (welcomeEmailFailed)
+                {
+                    response.Headers.Add("X-Welcome-Email-Failed", "true");
+                }
+                return response;
             }
             catch (Exception e)
             {
